The ordered reference set only lets an element in at the end. Code that needs a new element in the middle, or needs to reorder existing ones, has to take out everything that follows and add it back. Let callers add one element directly before or after an existing one, add a batch after an existing one in the batch's own order, and move an element already held next to another. Adding something already present must still leave it where it is. Naming a neighbour, or an element to move, that the set does not hold should be an argument error. Existing members keep behaving as they do.

The set keeps two structures in step: a linked list in _items that holds the order, and _nodes, which maps each element to its list node. Add skips an element that _nodes already knows, otherwise calls AddLast on the list and records the returned node. That is the only way for an element to get in, because AddRange simply loops over Add. So the position of an element is decided entirely by the moment it arrives.

That is limiting for a type whose main promise is order. Take a set holding a, b and c, and a new element x that belongs right after a. Today Add(x) gives a, b, c, x. To get a, x, b, c a caller has to remove b and c, add x, then add b and c again. The work grows with the number of elements behind the insertion point, and the set passes through states in which elements are temporarily missing.

I know that TtmlDocument holds its Paragraphs in this type, and that it removes deleted paragraphs with RemoveAll and then passes the inserts to AddRange. Inserted paragraphs therefore land at the tail, wherever they belong in the text. Whether that document should place them differently is a separate question, probably tied to how paragraphs are sorted when they are read back, and I leave its calls alone. The collection should at least make the better placement possible.

The data structure is already right for this. A linked list can insert beside a known node in constant time, and _nodes finds that node from the element itself. What is missing is public surface that joins the two. I therefore describe positions by a neighbouring element and not by a numeric index. An index would need a walk from one end of the list for each call, and it would go stale as soon as something earlier is removed.

I want AddBefore and AddAfter for single elements, AddRangeAfter for a batch, and MoveBefore and MoveAfter for elements already held. The anchor comes first and the item second, matching the parameter order of the LinkedList methods with the same names. Since both parameters have type T, the compiler cannot catch a swap, so following the platform's order is the best protection available. In the example, AddAfter(a, x) gives a, x, b, c and touches nothing but the links around a.

Adding an element that is already present needs a clear rule. Add leaves it at its original position, so the positional variants do the same: AddBefore(a, c) on a, b, c leaves a, b, c. Silently relocating it would make one family of add methods behave in two ways, and a caller merging overlapping data could reshuffle elements by accident. Relocation is a different intention, which is why it gets methods of its own.

The batch variant is more than a convenience. Calling AddAfter(a, ...) for x and then y yields a, y, x, b, c, because each new element squeezes in directly behind a. AddRangeAfter has to advance a cursor to the node it has just created, so that the result is a, x, y, b, c. Leaving that to callers would invite precisely this reversal, and it is easy to miss when tests only ever insert a single element.

Elements already present inside a batch are skipped, and the cursor must not jump to them. With a, b, c and the batch x, c, y after a, the new elements should stay together: a, x, y, b, c. Moving the cursor to c would scatter the batch and put y at the very end. Duplicates within the batch fall under the same rule, since the first occurrence is in _nodes by the time the second one comes round.

Moving has one trap. The natural approach is to detach the node from the list and link it again beside the anchor. If item and anchor are the same element, detaching it would detach the anchor too, and the list would then refuse to link against it after the element had already been taken out. That case has to return early and leave the order alone. Comparing the two nodes is enough, because each element has exactly one.

For a real move I relink the same node object instead of creating a new one. _nodes then still points to the right node without any update, so a later Remove, which takes the node from _nodes and hands it to _items.Remove, keeps working. On a, b, c, MoveBefore(a, c) gives c, a, b, and MoveAfter(c, a) on the original order gives b, c, a. No element leaves the index at any point.

An anchor that is not in the set has no meaningful position. Falling back to the end would hide the mistake, and a false return is easily ignored, so I throw an ArgumentException naming the offending parameter. Null gets an ArgumentNullException, in line with the null check style the type already uses. One private lookup handles both for anchors and for moved items. It runs before any change, so a bad anchor leaves the set untouched, even when the batch is empty.

A batch that contains null halfway behaves like AddRange: whatever was added before the null stays and the exception surfaces. I could buffer and check the sequence first, but that would make the two batch methods differ for little gain. Enumeration needs no work, since it follows _items, where the new positions already live. As with any change to a LinkedList, a placement or move during a running foreach invalidates that enumerator.

Two comments need attention. The field comment says the items are in insertion order, which stops being strictly true once an element can be placed or moved, so it should describe enumeration order with that exception. The class summary keeps its insertion-order statement as the default and should add that elements can be placed relative to others. Add, AddRange and Remove keep their bodies, so callers who never use the new methods get the order they get now.

Tests should pin the resulting sequences by reference: placing before the first and after the last element, a batch whose order is preserved with an already held element inside it, and an existing item left in place by both single add methods. For moves I would cover both directions, the same element as anchor and item, and a Remove afterwards followed by a check of Count and enumeration, which proves the index and list still agree. A missing anchor should throw and leave the sequence unchanged. Using two equal but distinct objects as anchor candidates would confirm that lookup goes by reference.

@@ -7,14 +7,15 @@
 
 /// <summary>
 ///     A collection that maintains <a href="https://en.wikipedia.org/wiki/Insertion_order">insertion order</a> and uses
-///     <see cref="ReferenceEqualityComparer"/> under the hood.
+///     <see cref="ReferenceEqualityComparer"/> under the hood. Elements can also be placed or moved next to another
+///     element of the collection.
 /// </summary>
 /// <typeparam name="T">Type of elements.</typeparam>
 public sealed class OrderedReferenceSet<T> : ICollection<T>, IReadOnlyCollection<T>
     where T : class
 {
     /// <summary>
-    ///     Elements in insertion order.
+    ///     Elements in enumeration order: insertion order, except for those explicitly placed or moved.
     /// </summary>
     private readonly LinkedList<T> _items;
 
@@ -56,6 +57,36 @@
     }
 
     /// <summary>
+    ///     Adds an element immediately before another one.
+    /// </summary>
+    /// <param name="anchor">Element of the collection to add before.</param>
+    /// <param name="item">Element to add. It keeps its position if already present.</param>
+    /// <exception cref="ArgumentException"><paramref name="anchor"/> is not in the collection.</exception>
+    public void AddBefore(T anchor, T item)
+    {
+        var anchorNode = FindNode(anchor, nameof(anchor));
+        ArgumentNullException.ThrowIfNull(item);
+        if (_nodes.ContainsKey(item))
+            return;
+        _nodes.Add(item, _items.AddBefore(anchorNode, item));
+    }
+
+    /// <summary>
+    ///     Adds an element immediately after another one.
+    /// </summary>
+    /// <param name="anchor">Element of the collection to add after.</param>
+    /// <param name="item">Element to add. It keeps its position if already present.</param>
+    /// <exception cref="ArgumentException"><paramref name="anchor"/> is not in the collection.</exception>
+    public void AddAfter(T anchor, T item)
+    {
+        var anchorNode = FindNode(anchor, nameof(anchor));
+        ArgumentNullException.ThrowIfNull(item);
+        if (_nodes.ContainsKey(item))
+            return;
+        _nodes.Add(item, _items.AddAfter(anchorNode, item));
+    }
+
+    /// <summary>
     ///     Batch-adds the items to the collection.
     /// </summary>
     /// <param name="items">Elements to add.</param>
@@ -63,6 +94,26 @@
     {
         foreach (var item in items)
             Add(item);
+    }
+
+    /// <summary>
+    ///     Batch-adds the items immediately after an element, preserving their own order.
+    /// </summary>
+    /// <param name="anchor">Element of the collection to add after.</param>
+    /// <param name="items">Elements to add. Those already present keep their position.</param>
+    /// <exception cref="ArgumentException"><paramref name="anchor"/> is not in the collection.</exception>
+    public void AddRangeAfter(T anchor, IEnumerable<T> items)
+    {
+        var last = FindNode(anchor, nameof(anchor));
+        foreach (var item in items)
+        {
+            ArgumentNullException.ThrowIfNull(item);
+            // Skipped elements do not move the insertion point, so the new ones stay together.
+            if (_nodes.ContainsKey(item))
+                continue;
+            last = _items.AddAfter(last, item);
+            _nodes.Add(item, last);
+        }
     }
 
     /// <summary>
@@ -78,6 +129,40 @@
             return false;
         _items.Remove(node);
         return true;
+    }
+
+    /// <summary>
+    ///     Moves an element of the collection immediately before another one.
+    /// </summary>
+    /// <param name="anchor">Element of the collection to move before.</param>
+    /// <param name="item">Element of the collection to move.</param>
+    /// <exception cref="ArgumentException">Either element is not in the collection.</exception>
+    public void MoveBefore(T anchor, T item)
+    {
+        var anchorNode = FindNode(anchor, nameof(anchor));
+        var node = FindNode(item, nameof(item));
+        // Detaching the anchor itself would leave nothing to link against.
+        if (node == anchorNode)
+            return;
+        // The same node is linked again, so the index needs no update.
+        _items.Remove(node);
+        _items.AddBefore(anchorNode, node);
+    }
+
+    /// <summary>
+    ///     Moves an element of the collection immediately after another one.
+    /// </summary>
+    /// <param name="anchor">Element of the collection to move after.</param>
+    /// <param name="item">Element of the collection to move.</param>
+    /// <exception cref="ArgumentException">Either element is not in the collection.</exception>
+    public void MoveAfter(T anchor, T item)
+    {
+        var anchorNode = FindNode(anchor, nameof(anchor));
+        var node = FindNode(item, nameof(item));
+        if (node == anchorNode)
+            return;
+        _items.Remove(node);
+        _items.AddAfter(anchorNode, node);
     }
 
     /// <summary>
@@ -145,4 +230,15 @@
     {
         return GetEnumerator();
     }
+
+    /// <summary>
+    ///     Gets the node of an element that must be in the collection.
+    /// </summary>
+    private LinkedListNode<T> FindNode(T item, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(item, paramName);
+        if (!_nodes.TryGetValue(item, out var node))
+            throw new ArgumentException("Element is not in the collection.", paramName);
+        return node;
+    }
 }
